Keys in the parcel locker settings are looked up without regard to letter case, so asking for a setting by "lockertimeout" finds the row stored as "LockerTimeout". The key-based updates do not behave the same way. Turning a setting on or off by key matches the key exactly, so a spelling that reads successfully can silently fail to write. The option updates by key have the same risk. A key that the service can read should also be updatable. A key that matches no row should return false without attempting a write.

The service forwards key-based operations to the data controller. For reads, the comment in SetDefaultValuesIfNotExist says plainly that the key lookup is case-insensitive. For UpdateEnabledStatusByKey, the comment says the update matches the Key "without the NOCASE collation the key lookup uses". So the same service, given the same key string, treats "lockertimeout" and "LockerTimeout" as one setting when reading and as two different keys when writing. UpdateOptionsByKey and UpdateOptionsAndEnableStatusByKey hand the caller's key to UpdateValueAsync and UpdateValueAndEnabledStatusAsync in the same way. Those statements probably compare the key just as the enabled-status update does, but that still has to be checked in the controller.

Here is a concrete case. The table holds a row with Key "LockerTimeout", and a caller works with the spelling "lockertimeout". SetDefaultValuesIfNotExist with that spelling finds the row and returns true, and GetByKey("lockertimeout") returns the row. UpdateEnabledStatusByKey("lockertimeout", false) then runs an update whose exact comparison matches nothing. The row stays enabled, and the result is probably false, with no error logged. The caller has every reason to believe the key is valid, so the failed write is a real inconsistency.

The fix stays in the service, which already owns the one lookup that is case-insensitive. Before each key-based update, I resolve the caller's key with GetByKeyAsync. If no row comes back, the method returns false without issuing a write. If a row does come back, the update runs with the key as it is stored, settings.Key, rather than the caller's spelling. An exact comparison against the stored spelling always matches that row, so the update works whether or not the controller's statement compares case-insensitively.

I considered resolving the row and then calling UpdateEnabledStatusAsync(id:, enabled:). That overload exists and UpdateEnabledStatusById already uses it. I rejected it for two reasons. The option updates have no by-Id counterpart in the controller, and the three methods should follow one rule. Keeping the key-based controller calls also preserves their behaviour of updating every row whose stored key matches exactly. Switching to an Id would narrow that to a single row.

The resolution is the same in all three methods, so I put it in a small private helper that returns the stored key, or null. Each method then checks for null, returns false, and passes the stored key on. The helper is private, so the interface that Startup registers as a singleton is unchanged. The existing try/catch in each method already surrounds the new lookup, so a database error during resolution is logged and rethrown like any other.

There are two edge cases. A null or empty key was previously passed straight to the update. It now goes first to GetByKeyAsync, which GetByKey already accepts unchecked. If that finds nothing, the method returns false instead of attempting the update. A stored row whose Key is somehow null also resolves to null and returns false, which is the honest answer because no exact-key update could match it. The cost is one extra read per key-based update, which is acceptable for a settings table.

Callers will notice two things. Updates by key now succeed for any spelling that GetByKey accepts. When no row matches, the result is false without an update statement running. The comment on UpdateEnabledStatusByKey becomes false, so I rewrite it to say the key is resolved first. The class header lists the service's own guards, so it gains a sentence about this one.

A test should seed a row with key "LockerTimeout" and call UpdateEnabledStatusByKey("lockertimeout", false). It should expect true, and GetByKey should then show Enabled false. UpdateOptionsByKey with a different letter case should change Value and ValueType on the stored row and leave Enabled and Order as they were. UpdateOptionsAndEnableStatusByKey needs the same check. Finally, each of the three methods called with a key that no row has should return false and leave the table untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes the settings store to the rest of the program by forwarding each call to the data
  * controller, adding a few guards of its own. Create and SetDefaultValuesIfNotExist return false
- * for a null model, GetById returns null for Guid.Empty without querying, and
- * SetDefaultValuesIfNotExist inserts only when no row has the model's key. Every method but Create
- * logs exceptions through its own Serilog context and rethrows them, so a database error is logged
+ * for a null model, GetById returns null for Guid.Empty without querying,
+ * SetDefaultValuesIfNotExist inserts only when no row has the model's key, and the key-based
+ * updates return false without writing when the case-insensitive key lookup finds no row, updating
+ * through the key as stored otherwise. Every method but Create logs exceptions through its own
+ * Serilog context and rethrows them, so a database error is logged
  * here after the controller has already logged it.
  */
 using IxdaFen.BasicStructure.DataAccess.Controller;
@@ -198,6 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// Finds the row for the key with the same case-insensitive lookup GetByKey uses and returns
+    /// the key exactly as it is stored, or null when no row matches.
+    /// </summary>
+    private async Task<string?> GetStoredKey(string key)
+    {
+        ParcelLockerSettings? settings = await _parcelLockerSettingsDataController
+            .GetByKeyAsync(key: key);
+        return settings?.Key;
+    }
+
     public async Task<bool> UpdateEnabledStatusByKey
     (
         string key,
@@ -206,10 +219,14 @@
     {
         try
         {
-            // Updates Enabled on every row whose Key matches, without the NOCASE collation the key
-            // lookup uses.
-            bool res = await _parcelLockerSettingsDataController
-            .UpdateEnabledStatusAsync(key: key,
+            // The key is resolved case-insensitively first, like the key lookup, so the update,
+            // which matches Key without the NOCASE collation, targets the row as stored.
+            string? storedKey = await GetStoredKey(key);
+            if (storedKey == null)
+                return false;
+
+            bool res = await _parcelLockerSettingsDataController
+            .UpdateEnabledStatusAsync(key: storedKey,
                                       enabled: enabled);
             return res;
         }
@@ -231,8 +248,12 @@
         try
         {
             // Options here are the Value and ValueType columns; Enabled and Order stay as stored.
-            bool res = await _parcelLockerSettingsDataController
-            .UpdateValueAsync(key: key,
+            string? storedKey = await GetStoredKey(key);
+            if (storedKey == null)
+                return false;
+
+            bool res = await _parcelLockerSettingsDataController
+            .UpdateValueAsync(key: storedKey,
                               valueType: valueType,
                               value: value);
             return res;
@@ -256,8 +277,12 @@
     {
         try
         {
-            bool res = await _parcelLockerSettingsDataController
-            .UpdateValueAndEnabledStatusAsync(key: key,
+            string? storedKey = await GetStoredKey(key);
+            if (storedKey == null)
+                return false;
+
+            bool res = await _parcelLockerSettingsDataController
+            .UpdateValueAndEnabledStatusAsync(key: storedKey,
                                               valueType: valueType,
                                               value: value,
                                               enabled: enabled);
